The login helper returns a company's active FTP and database setups as one matrix covering every environment category. A form that needs only the production or only the test setups must read everything and compare the category column itself, separately for FTP and for database.

Callers should be able to ask either lookup for a single environment category and get only its setups, in the same columns and id order. Letter case and surrounding spaces in the category should not matter. Asking with only the company, or with a blank category, must return what it returns today.

Both lookups take a single argument, idEmpresa, and their WHERE clauses fix three things: the company, the ativar flag and the excluir flag. The environment category is carried back in column 2 of each matrix, according to the doc comments, but nothing lets a caller narrow by it. A company that keeps production and test setups side by side therefore always gets the mixture, ordered by id, and the position of a production setup depends on which one happened to be registered first.

That leaves the selection to whoever receives the matrix. Each consumer has to walk the rows, test for null cells, compare column 2 and remember which rows survive, and it has to do so once for FTP and once for database. The category is a property of the stored setup, and this class is already the one that decides which setups count as usable, so the choice belongs next to the ativar and excluir conditions.

I add an optional second argument, categoriaAmbiente, to FTPLoginPassword and BDLoginPassword. An optional argument keeps every existing call with one integer compiling. Two new methods with longer names would also work, but each would either duplicate the whole column copying or force me to split the present methods for no other benefit. The one form of use an optional argument can disturb is assigning the method itself to a delegate with a single int; that is probably not done anywhere, but a full build settles it.

I filter in the query and not while reading. Skipping rows in the reader looks simple, yet the loop counts the rows it reads in linhasLidas and advances lin as it goes, so a skipped row would raise the question of whether it counts for either. With the condition in SQL, the reader only ever sees rows that belong in the result, and the copying code needs no change at all.

The condition has to sit before ORDER BY, which today is in the same string literal as the excluir test. I split that literal and put a small helper between the halves. When there is no category, the helper returns one space, so the text becomes "@excluir ORDER BY" exactly as it is now. That gives me confidence in the compatibility promise: the default call sends the same SQL with the same three parameters, not an equivalent that has to be argued about.

I considered a single fixed query with a clause such as "the parameter is null or the column equals it". It avoids building text, but a null parameter needs DBNull and usually an explicit type before PostgreSQL accepts it, and every existing call would then run a different statement. Appending the condition only when it applies is plainer. The column name placed in the text comes from a literal in each method, while the category itself always travels as a parameter, in keeping with the rest of the queries here.

The comparison ignores case and outer spaces. The category is read back as plain text, and I see nothing in these lines that normalises it, so an exact comparison would quietly return nothing for a stored "Producao" when asked for "PRODUCAO". I apply UPPER and TRIM to both sides inside PostgreSQL. Uppercasing the argument in C# and the column in the database could disagree on accented letters, because the database's rule depends on its locale; using one engine for both sides avoids that mismatch. Accents themselves are still significant: a category written with a cedilla does not match one written without it.

Take company 7 with three active FTP setups: id 3 in "PRODUCAO", id 5 in "TESTE" and id 8 in "producao". Today FTPLoginPassword(7) returns ids 3, 5 and 8 in rows 0, 1 and 2, and that call still does. With the new argument, FTPLoginPassword(7, " Producao") compares "PRODUCAO" on both sides and returns ids 3 and 8 in rows 0 and 1, with row 2 left null. The database lookup behaves the same way on its own category column.

Asking the same company for "TESTE" exposes an existing habit worth writing down. The query runs again while only one row has been filled, so a lone match lands in row 0 and then again in row 1. That already happens for a company with a single setup, and changing it would alter what present callers receive, so I leave it. Narrowing by category makes a lone match more common, though, so I state it in the doc comment of the FTP method, and the database method refers back to that pattern.

A blank category means no filter, the same as null. A form would probably pass the text of a selector that may still be empty, and returning every setup is closer to today's meaning than returning none. An unknown category is different: it matches no row and gives an all-null matrix, just like a company with no active setup. A stored NULL category never equals the argument, so such a row is left out of a filtered result.

The parameters are bound on every pass, so the category must be bound there too and not once beforehand. The second helper does this and applies the same blank test as the first, which matters because the two must agree: a condition without its parameter would fail in the database. Keeping both helpers together, directly above the database method, makes that pairing hard to miss.

A test should store setups in two categories for one company and check the returned ids for each lookup: without a category, with one category in different case and with outer spaces, with a blank one, and with one that matches nothing. It should also pin the lone match occupying rows 0 and 1, and check that an inactive setup in the requested category stays out. These need a PostgreSQL database, since the matching happens in the query.

@@ -131,8 +131,12 @@
             /// host, port, user, password, transfer mode, download folder, comment, ativar and
             /// excluir. Numeric columns are stored as their ToString text; for example, port 21
             /// becomes "21".
-            /// </summary>
-            public string[,] FTPLoginPassword(int idEmpresa)
+            /// When categoriaAmbiente is given, only the setups of that environment category are
+            /// returned, ignoring case and surrounding spaces; null or blank returns them all. A
+            /// single matching setup appears in both row 0 and row 1, because the query runs again
+            /// while only one row is filled.
+            /// </summary>
+            public string[,] FTPLoginPassword(int idEmpresa, string categoriaAmbiente = null)
             {
                 int excluir = 0;
                 int ativar = 1;
@@ -147,7 +151,9 @@
                              "setup_ftp.sftp_ativar, setup_ftp.sftp_excluir " +
                              "FROM setup_ftp " +
                              "WHERE setup_ftp.sftp_fk_id_company = @idEmpresa AND setup_ftp.sftp_ativar = @ativar " +
-                             "AND setup_ftp.sftp_excluir = @excluir ORDER BY setup_ftp.id_setup_ftp";
+                             "AND setup_ftp.sftp_excluir = @excluir" +
+                             condicaoCategoriaAmbiente("setup_ftp.sftp_categoria_ambiente", categoriaAmbiente) +
+                             "ORDER BY setup_ftp.id_setup_ftp";
 
                 // One command is reused across the loop's passes. Its parameters are cleared and
                 // added again each time so a pass never carries duplicate names.
@@ -162,6 +168,10 @@
                     cmd.Parameters.Add(new NpgsqlParameter("@idEmpresa", idEmpresa));
                     cmd.Parameters.Add(new NpgsqlParameter("@excluir", excluir));
                     cmd.Parameters.Add(new NpgsqlParameter("@ativar", ativar));
+
+                    // Bound on every pass, like the parameters above, and only when the query has
+                    // the category condition.
+                    adicionarCategoriaAmbiente(cmd, categoriaAmbiente);
 
                     // Counts the rows of this pass only, unlike lin, which keeps growing across
                     // passes.
@@ -311,11 +321,45 @@
             }
 
             /// <summary>
+            /// Returns the piece of SQL that goes between the fixed WHERE conditions of a setup
+            /// query and its ORDER BY. With a category it is a condition on the given column; with
+            /// null or blank it is just the space that separates the two parts. The column name
+            /// must be a literal from this class, never a value typed by the user.
+            /// </summary>
+            private static string condicaoCategoriaAmbiente(string coluna, string categoriaAmbiente)
+            {
+                if (string.IsNullOrWhiteSpace(categoriaAmbiente))
+                {
+                    return " ";
+                }
+
+                // PostgreSQL applies UPPER and TRIM to both sides, so accented letters follow the
+                // same rule in the stored text and in the requested category.
+                return " AND UPPER(TRIM(" + coluna + ")) = UPPER(TRIM(@categoriaAmbiente)) ";
+            }
+
+            /// <summary>
+            /// Binds @categoriaAmbiente for the condition built by condicaoCategoriaAmbiente. Both
+            /// methods use the same blank test, so the parameter is present exactly when the query
+            /// refers to it.
+            /// </summary>
+            private static void adicionarCategoriaAmbiente(NpgsqlCommand cmd, string categoriaAmbiente)
+            {
+                if (string.IsNullOrWhiteSpace(categoriaAmbiente))
+                {
+                    return;
+                }
+
+                cmd.Parameters.Add(new NpgsqlParameter("@categoriaAmbiente", categoriaAmbiente));
+            }
+
+            /// <summary>
             /// Follows the same pattern as FTPLoginPassword for the company's active database
-            /// setups. Columns 0 to 10 hold id, connection name, environment category, host, port,
-            /// database name, user, password, comment, ativar and excluir; column 11 is left null.
-            /// </summary>
-            public string[,] BDLoginPassword(int idEmpresa)
+            /// setups, including the optional categoriaAmbiente filter. Columns 0 to 10 hold id,
+            /// connection name, environment category, host, port, database name, user, password,
+            /// comment, ativar and excluir; column 11 is left null.
+            /// </summary>
+            public string[,] BDLoginPassword(int idEmpresa, string categoriaAmbiente = null)
             {
                 int excluir = 0;
                 int ativar = 1;
@@ -331,7 +375,9 @@
                              "setup_banco_dados.sbd_fk_id_company " +
                              "FROM setup_banco_dados " +
                              "WHERE setup_banco_dados.sbd_fk_id_company = @idEmpresa AND setup_banco_dados.sbd_ativar = @ativar " +
-                             "AND setup_banco_dados.sbd_excluir = @excluir ORDER BY setup_banco_dados.id_setup_banco_dados";
+                             "AND setup_banco_dados.sbd_excluir = @excluir" +
+                             condicaoCategoriaAmbiente("setup_banco_dados.sbd_categoria_ambiente", categoriaAmbiente) +
+                             "ORDER BY setup_banco_dados.id_setup_banco_dados";
 
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, mConexion.getConexionPostgreSQL());
 
@@ -343,6 +389,9 @@
                     cmd.Parameters.Add(new NpgsqlParameter("@idEmpresa", idEmpresa));
                     cmd.Parameters.Add(new NpgsqlParameter("@excluir", excluir));
                     cmd.Parameters.Add(new NpgsqlParameter("@ativar", ativar));
+
+                    // Same rule as in the FTP loop: bound on each pass, only when filtering.
+                    adicionarCategoriaAmbiente(cmd, categoriaAmbiente);
 
                     // Counts only this pass, so an empty pass is detected even after earlier rows
                     // were filled.
